The folder that holds the history file is decided only by the login data or, when that gives none, by the built-in data path. Someone who wants the history on another drive of their own machine has no way to say so at start. Please accept an optional `/historypath <folder>` after the login token, which takes precedence over both locations for that run. The folder should be created if it is missing, and the site and file name below it stay as today. If the folder cannot be used, tell the user and continue with the usual location. Starts without the option must behave as they do now.

The history location is settled in one short block of `Main`. When `umkspath` from the login data is not empty, `PublicClass.historyfile` is that path plus `websiteid`, a backslash and `umks`. Otherwise `PublicClass.LRDataPathFormat` takes the place of `umkspath`. Neither value comes from the person who starts the program, so a small system drive or a preferred data drive cannot be taken into account.

The command line is the natural place for this choice. The condition on `args` only asks for more than one argument with `/lrcache` first, and the token is read from `args[1]`. Anything after the token therefore does not disturb the login, and an option placed there is compatible with a start that passes just those two arguments. I match the name exactly, including case, because `/lrcache` is already matched that way.

Another way would be a new field in the login JSON. That would put the choice with whoever produces the token, which is already the case for `umkspath`, and it would change the format of that data. A setting saved on the machine would need a place to store it and a way to edit it, which is too much for one folder. An argument applies to one run and leaves both the token and any saved data format alone.

I want the option to feed the existing join instead of building a third variant of the file path. If the given folder simply replaces `umksPath` before the `umksPath.Length > 0` test, the first branch does the rest, and the site subfolder and file name are formed by the same expression as before. The precedence is then easy to read: command line, then `umkspath`, then the default. When the option is absent, `GetHistoryFolder` returns an empty string and `umksPath` keeps the value from the login data.

That join adds no separator between the folder and `websiteid`, as the comment above it says, so the helper has to return a folder that ends in a backslash. I do not want to pass this requirement on to the user. The helper trims any trailing separators and puts exactly one back, so `E:\history` and `E:\history\` mean the same thing. Adding the backslash before calling `Path.GetFullPath` also makes a bare `E:` mean the root of the drive and not the current directory on it.

Quoting needs the same care. On Windows, a backslash directly before a closing quote escapes that quote, so `"E:\my history\"` reaches `Main` as `E:\my history"`. A quote is not legal in a path, and a user would hardly understand why such a natural spelling fails. Trimming quotes together with the separators solves this. It helps when the folder is the last argument, which is the normal case for the only option there is.

Take a token with `websiteid` "12", `umkspath` `D:\data\` and `umks` "h.db", started with `/historypath "E:\my history\"` after it. Under the present lines the two extra arguments have no effect on the path, and `historyfile` becomes `D:\data\12\h.db`. Under the new lines the helper returns `E:\my history\`, and `historyfile` becomes `E:\my history\12\h.db`. With `/historypath history` instead, the folder is not rooted, so a warning appears and the result is `D:\data\12\h.db` again.

I refuse a relative folder because its meaning would depend on the directory from which the program is started, and the history could then seem to disappear between two starts. A missing value after the option gets the same message, which asks for a full folder path. A drive that does not exist or a folder without write permission shows up when `Directory.CreateDirectory` runs, so the helper creates the site subfolder at once. That call does nothing when the subfolder already exists. It needs `PublicClass.websiteid`, so the helper has to run after the login fields are filled, and its position just before the path is built satisfies that.

If such an exception reached the handler at the end of `Main`, it would only be logged, and the user would see no window. The helper therefore catches it, logs it through `MyDeBug.debug` in the same way, and shows a warning with the folder and the reason. Falling back to the usual location is better than refusing to start over an optional argument, but it must not be silent, because the user would then look for the history in the wrong place.

Two points lie outside this code. History already stored in the usual location is not moved, so the first run with a new folder probably begins with an empty history, provided the database initialisation creates a missing file; that still has to be checked. If another program of the suite opens the same history file through `umkspath`, it will not know about the folder chosen here, which should be checked before the option is recommended widely.

A test should pin down the resulting `historyfile` for a start without the option, with and without `umkspath`, since those two results must not change. It should then cover a folder with and without the trailing backslash, the quoted form that arrives with a stray quote, and a drive root. Finally, a relative folder, a missing value and a folder that cannot be created should each give the warning and the usual path.

@@ -2,9 +2,11 @@
  * Starts the desktop app: it sets up WinForms styles and the embedded Chromium runtime, then
  * copies login settings from a command-line token into static PublicClass fields. Only after that
  * does it initialize the database and run frmPriteTra. The token is passed through
- * TorvoNo.DeString, URL-decoded and parsed as JSON.
+ * TorvoNo.DeString, URL-decoded and parsed as JSON. An optional "/historypath <folder>" after the
+ * token chooses the folder of the history file for this run.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LRAnalysis.Code;
 using Net.HtmlUI;
@@ -18,6 +20,10 @@
 {
     static partial class Program
     {
+        // Optional switch after the login token. The argument that follows it is the folder in
+        // which this machine keeps the history file.
+        private const string HistoryPathSwitch = "/historypath";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -35,7 +41,8 @@
                 if (!inited)
                     return;
                 // Needs at least two arguments, and the first must match "/lrcache" exactly, case
-                // included; the token is the second.
+                // included; the token is the second. Later arguments are optional, and only
+                // "/historypath <folder>" is looked for among them.
                 if (args != null && args.Length > 1 && String.Compare(args[0], "/lrcache") == 0)
                 {
                     var ss = args[1] ?? "";
@@ -65,6 +72,11 @@
                     var umksPath = PublicClass.CheckString(user["umkspath"]);
                     // The parts are joined with no separator added, so umkspath needs a trailing
                     // backslash: "D:\data\" + "12" + "\" + "h.db" gives "D:\data\12\h.db".
+                    // A folder given on the command line is used instead of umkspath, and
+                    // GetHistoryFolder returns it with that backslash.
+                    var localPath = GetHistoryFolder(args);
+                    if (localPath.Length > 0)
+                        umksPath = localPath;
                     if (umksPath.Length > 0)
                         PublicClass.historyfile = umksPath + PublicClass.websiteid + "\\" + PublicClass.CheckString(user["umks"]);
                     else
@@ -97,5 +109,40 @@
                 MyDeBug.debug("启动报错："+exp.ToString());
             }
         }
+
+        // Returns the folder given with "/historypath", ending in a backslash. Returns an empty
+        // string when the switch is absent, or when the folder cannot be used; in the second case
+        // the user is told first. PublicClass.websiteid must already be set.
+        static string GetHistoryFolder(string[] args)
+        {
+            // The first two arguments are "/lrcache" and the token.
+            int index = Array.IndexOf(args, HistoryPathSwitch, 2);
+            if (index < 0)
+                return "";
+            string given = index + 1 < args.Length ? args[index + 1].Trim() : "";
+            // A quoted folder that ends in a backslash arrives with a stray quote at its end, so
+            // quotes and separators are both trimmed, and one backslash is put back below.
+            string folder = given.TrimEnd('"', '\\', '/');
+            string reason = "请在 " + HistoryPathSwitch + " 后填写完整的文件夹路径。";
+            try
+            {
+                // A relative folder is refused, because it would depend on the directory from
+                // which the app is started.
+                if (folder.Length > 0 && Path.IsPathRooted(folder + "\\"))
+                {
+                    folder = Path.GetFullPath(folder + "\\");
+                    // Creating the site's subfolder now also shows whether the folder is usable.
+                    Directory.CreateDirectory(folder + PublicClass.websiteid);
+                    return folder;
+                }
+            }
+            catch (Exception exp)
+            {
+                MyDeBug.debug("历史记录文件夹报错：" + exp.ToString());
+                reason = exp.Message;
+            }
+            MessageBox.Show("指定的历史记录文件夹不可用，将使用原来的位置。\r\n" + given + "\r\n" + reason, "历史记录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return "";
+        }
     }
 }
